A deck's cue feed can build up to the full ring of audio when the deck writes faster than the local output mix reads. Old samples are only dropped once all three seconds are filled, so the monitored cue can drift up to three seconds behind the deck. For cueing by ear, that lag makes the monitor useless. Callers should be able to set, when creating the buffer, the most latency they will accept, so the oldest audio is discarded beyond that point. Leaving the option unset should behave exactly as it does today.

Today `Write` treats the ring's capacity, `_samples.Length`, as the only ceiling on unread audio. The overflow is computed as `_available + count - _samples.Length`, so nothing is discarded until the unread count would pass the whole array. The large-write shortcut also only fires when `count >= _samples.Length`. With the three-second buffers the engine creates at 44100 Hz stereo, the reader can fall up to 264600 samples behind before a single sample is dropped. That is three full seconds of cue lag. Each deck gets its own buffer with `bufferSeconds` of 3, so every deck's cue monitoring has this ceiling.

The cause is that one number does two jobs: how much memory the ring holds, and how far the reader may fall behind. I want to separate them. The ring stays the size it is, and a second, smaller limit decides when the oldest unread samples are dropped. I'll add an optional `maxLatencyMilliseconds` constructor parameter that defaults to 0, meaning no cap, and turn it into a sample count stored in `_limit`.

An alternative the code suggests is simply passing a smaller `bufferSeconds`. That only works in whole seconds, and it shrinks the storage along with the lag. A cap of a couple of hundred milliseconds can't be expressed that way. Keeping the capacity and adding a separate limit leaves existing callers untouched, including the test that builds an 8-sample ring and the engine's four buffers.

Converting milliseconds to samples has to respect interleaving. If the limit weren't a whole number of frames, dropping down to it could leave the read position mid-frame, and left and right would swap for every sample after that. So I compute frames first as `SampleRate * ms / 1000`, doing the multiply in `long` so large values can't overflow `int`. I take at least one frame, multiply by `Channels`, and clamp to the capacity. Because the capacity is itself a multiple of `Channels`, the clamped value stays frame-aligned. At 44100 Hz stereo, 200 ms gives 8820 frames, or 17640 samples. A zero or negative value leaves `_limit` equal to the capacity.

In `Write`, both ceilings switch from `_samples.Length` to `_limit`. The large-write branch must move too, not only the overflow line. Otherwise a write of 6 samples into a 4-sample cap would give an overflow larger than `_available`, and `_available` would go negative. When the branch fires, `count` becomes `_limit`, which is never more than the capacity. So the copy from index 0 after the reset still fits, and the `%` wrapping on `_read` and `_write` still uses `_samples.Length`. With the cap unset, `_limit` equals `_samples.Length` and every expression computes what it does today. `Read` needs no change, because it only consumes what `_available` reports. The two comments in `Write` that describe the ring as the ceiling will describe the cap instead, and the header comment will mention the cap.

I'll also expose the resolved limit as a read-only `MaxBufferedSamples`. A caller that asked for a latency in milliseconds can then see what it turned into after frame rounding and clamping.

Take the existing test's shape: 4 Hz mono, 2 seconds, so a capacity of 8. Write 1..6, then 7..11, then read 10. Without a cap the overflow is 3, so the read returns 4 through 11 followed by two zeros, as now. With a 1000 ms cap the limit is 4 samples. The first write keeps 3..6. The second write is at least 4, so it keeps only 8..11 and restarts the ring. The read returns 8, 9, 10, 11 and six zeros. A second case worth pinning down is a stereo format with a cap that doesn't divide evenly into frames. The check is that `MaxBufferedSamples` comes out even and that channel order survives an overflow.

Tests should cover that omitting the parameter reproduces today's results exactly. They should also cover that a cap larger than the ring clamps to the capacity, that a tiny cap such as 1 ms still keeps one frame, and that reads keep padding with silence once the capped audio runs out.

@@ -1,7 +1,8 @@
 /*
  * Holds a deck's cue samples in a fixed ring so a deck's cue feed can write while the local output
  * mix reads. Writes that outrun the reader discard the oldest unread audio rather than blocking,
- * and reads never stop short. One lock guards the shared read and write positions and the count of
+ * and reads never stop short. An optional latency cap discards sooner, so the cue never lags the
+ * deck by more than the cap. One lock guards the shared read and write positions and the count of
  * unread samples.
  */
 using System;
@@ -18,33 +19,53 @@
     {
         private readonly float[] _samples;
         private readonly object _lock = new();
+        private readonly int _limit;
         private int _read, _write, _available;
 
-        public CueSampleBuffer(WaveFormat format, int bufferSeconds = 3)
+        public CueSampleBuffer(WaveFormat format, int bufferSeconds = 3, int maxLatencyMilliseconds = 0)
         {
             WaveFormat = format;
             // Capacity in samples; at 44100 Hz stereo for 3 seconds this is 264600.
-            _samples = new float[format.SampleRate * format.Channels * bufferSeconds];
+            int capacity = format.SampleRate * format.Channels * bufferSeconds;
+            _samples = new float[capacity];
+
+            // Caps how far the reader may fall behind, in whole frames so channels stay aligned;
+            // 0 or less keeps the whole ring. At 44100 Hz stereo a 200 ms cap is 17640 samples.
+            if (maxLatencyMilliseconds > 0)
+            {
+                long frames = Math.Max(1L, (long)format.SampleRate * maxLatencyMilliseconds / 1000);
+                _limit = (int)Math.Min(capacity, frames * format.Channels);
+            }
+            else
+            {
+                _limit = capacity;
+            }
         }
 
         public WaveFormat WaveFormat { get; }
+
+        /// <summary>
+        /// Most unread samples kept before the oldest are discarded; equals the ring capacity
+        /// unless a latency cap was given.
+        /// </summary>
+        public int MaxBufferedSamples => _limit;
 
         public void Write(float[] source, int offset, int count)
         {
             lock (_lock)
             {
-                // A write at least as large as the ring keeps only its newest samples and restarts
-                // empty; e.g. 300000 into 264600 skips the first 35400.
-                if (count >= _samples.Length)
+                // A write at least as large as the cap keeps only its newest samples and restarts
+                // empty; e.g. 300000 into an uncapped 264600 skips the first 35400.
+                if (count >= _limit)
                 {
-                    offset += count - _samples.Length;
-                    count = _samples.Length;
+                    offset += count - _limit;
+                    count = _limit;
                     _read = _write = _available = 0;
                 }
 
-                // Drops the oldest unread samples to make room: with capacity 10, 8 unread and 5
-                // incoming, the read position advances by 3.
-                int overflow = Math.Max(0, _available + count - _samples.Length);
+                // Drops the oldest unread samples to stay within the cap: with a cap of 10, 8 unread
+                // and 5 incoming, the read position advances by 3.
+                int overflow = Math.Max(0, _available + count - _limit);
                 _read = (_read + overflow) % _samples.Length;
                 _available -= overflow;
 
